Several paths on the main form fail or do nothing without leaving any trace. The migrate button and menu, and the data-comparison menu, quietly ignore clicks when their preconditions are not met. A database node whose property query returns no row shows blanks and "False" as if they were real values. An exception while filling a detail view escapes the tree-selection handler and is not logged there. The constraint view gives no sign of empty or inconsistent input. Each case should leave a diagnostic line or log entry that says what happened. Nothing the user sees, and no exception, should change.

Several places in the main form's menu and tree handlers give up quietly. The toolbar's migrate branch and mnuMigrate_Click both do `if (!m_DBCompareOnce) return;`. The comment in the toolbar branch even says the button "silently does nothing". mnuCompareTable_Click opens the data dialog only when `m_DBDiff.Base.IsLogin && m_DBDiff.Compared.IsLogin`, and its summary admits that otherwise the click "does nothing and shows no message". When someone asks why migrate does nothing, nothing records that the gate was hit, or which side was not logged in.

SetDBProperty has two weaknesses of its own. The two SPRetrieveDBPrpopertiesDetails calls run with no surrounding handling. If the Compared server cannot be reached, the exception carries no hint of which side, server or database was being queried. Then every property read falls back to string.Empty when `DataBaseProperties.Count` is 0 or row 0 is null. An empty property table is indistinguishable from a database whose collation is empty and whose options are all off. Boolean rows go through getLogicalValue, which turns "" into "False". Recovery and Version are shown as empty text. So a missing row produces a full list of plausible-looking values.

tvDb_AfterSelect is the entry point for every detail view. It has no handling at all. It is wired as the tree's event handler and is probably hooked up under that name in the designer code. The load code also calls it directly as `tvDb_AfterSelect(this, new TreeViewEventArgs(tvDb.SelectedNode))`. When SelectedNode is null, e.Node is null and the first line, `e.Node.Tag == null`, throws a NullReferenceException. Nothing in this handler records which node was selected or what went wrong.

fillCheckData returns early when `in_Source.Rows.Count == 0`, which leaves an empty list with no explanation. When the result is Different it reads `in_Diff.Rows[0]` without checking the count. The existing comment states this precondition but nothing reports it when it is violated.

The fix I want is diagnostic only. Every visible result and every exception stays the same. For the quiet gates I add a trace line and keep the return. For the failures I trace the context and then rethrow with a bare `throw;`, so the exception object and its stack trace reach the same callers as today. I considered catching in tvDb_AfterSelect and showing a MessageBox, the way mnuCompareTable_Click does. That would change behaviour for the direct call from the load code, which may rely on the exception surfacing, and for the WinForms default handling of an exception from an event. So the handler logs and rethrows.

The only logging call already used in the file is ApplicationLog.WriteInfo(exp), and it takes an exception. It suits the one place that has an exception in hand and wants it persisted: the tree-selection wrapper. For everything else there is no exception, just a situation, so I use System.Diagnostics.Trace. That needs a `using System.Diagnostics;` import. I use Trace.WriteLine(message, category) with Util.APPLICANION_NAME as the category, so these lines can be filtered together. Trace rather than Debug keeps the lines available in release builds, assuming the project defines TRACE as usual.

To wrap tvDb_AfterSelect I do not re-indent its long body inside a try block. I rename the existing method to showSelectedNodeDetails with the same parameters and put a new tvDb_AfterSelect above it. The original doc comment stays on that wrapper. The wrapper calls the body inside try. On failure it traces the node description and the exception message, calls ApplicationLog.WriteInfo(exp), and rethrows. The name tvDb_AfterSelect and its signature are unchanged, so the event wiring and the direct call from the load code still resolve.

The node is described by a small static helper, describeTreeNode. It returns "(no node)" for null, and otherwise the node text in quotes plus either "no Tag" or the Tag's type name. It must not assume e.Node is non-null, because the null case is exactly the one the direct call can produce.

In SetDBProperty, each retrieval call gets its own try/catch, because the point is to name the side. The catch traces "Base" or "Compared" together with that side's ServerName and DBName and the exception message, then rethrows. I deliberately leave out UserName and Password even though both are passed to the call. I also do not call WriteInfo here: the exception still travels up to the tree wrapper, which logs it, and logging it in both places would write it twice. After both calls I trace a line per side when `DataBaseProperties.Count == 0 || DataBaseProperties[0] == null`. That is the same condition under which every property read below falls back to string.Empty, and the line says the values will be shown as empty or False.

For fillCheckData, the early return becomes a braced block that traces the compare result before returning. A new check traces when the result is Different and `in_Diff.Rows.Count == 0`, just before the Rows[0] read that will throw. That check touches in_Diff only when the result is Different, which is the only case where the existing code touches it, so it adds no new failure path. If in_Diff were null, the NullReferenceException would now come from the check instead of the argument expression, but it is the same exception from the same method. The existing comment about the precondition remains true and stays.

For the gates, the toolbar and menu migrate paths each trace that migration was asked for before any comparison. I word them so the origin (toolbar or menu) can be told apart. mnuCompareTable_Click gains an else branch that traces both IsLogin values, so the log shows which side was missing. I amend the toolbar comment that says "silently" and the mnuCompareTable summary, because a trace line is now written even though the user still sees nothing.

Example one: a database node is selected and the Compared query returns an empty property table while Base returns a row with collation `Latin1_General_CI_AS`. Today the list shows Collation as `Latin1_General_CI_AS` against an empty string, coloured as a difference. The compared column reads False on every boolean row, highlighted wherever base was "0" or "1", and nothing records that the compared row was absent. With the change the list is identical, and one trace line says no database property row was returned for the Compared side, naming its server and database.

Example two: the load code calls tvDb_AfterSelect while no node is selected. Today `e.Node.Tag` throws a NullReferenceException and this handler records nothing. With the change the same NullReferenceException propagates. Before it does, a trace line reads "Showing details for tree node (no node) failed: …" and WriteInfo stores the exception.

A test should pin down that no behaviour moves. A migrate click with m_DBCompareOnce false must still not open the wizard and must emit exactly one trace line. A SetDBProperty failure on the Compared side must rethrow the original exception instance, with the trace naming Compared. tvDb_AfterSelect with a null node must still throw NullReferenceException and must call WriteInfo once. fillCheckData with Different and an empty in_Diff must still throw IndexOutOfRangeException after the warning line.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PelriLix.Storage;
@@ -174,8 +175,13 @@
 			else if (e.Button.Equals(this.tbbDBMigrate) && isToolBarButtonEnable(e.Button))
 			{
 				// The migration wizard opens only after at least one comparison has set
-				// m_DBCompareOnce; before that, the button silently does nothing.
-				if (!m_DBCompareOnce) return;
+				// m_DBCompareOnce; before that, the button does nothing for the user and only a
+				// trace line records the ignored click.
+				if (!m_DBCompareOnce)
+				{
+					Trace.WriteLine("Migration requested from the toolbar before any comparison has run; request ignored.", Util.APPLICANION_NAME);
+					return;
+				}
 				openMigrateWizard();
 			}
 			else if (e.Button.Equals(this.tbbOptions) && isToolBarButtonEnable(e.Button))
@@ -295,7 +301,8 @@
 
 		/// <summary>
 		/// The data-comparison dialog opens only when both sides are logged in; otherwise the click
-		/// does nothing and shows no message.
+		/// does nothing and shows no message, and only a trace line records which side is not
+		/// logged in.
 		/// </summary>
 		private void mnuCompareTable_Click(object sender, System.EventArgs e)
 		{
@@ -303,6 +310,9 @@
 			{
 				if (m_DBDiff.Base.IsLogin && m_DBDiff.Compared.IsLogin)
 					new PelriLix.frmCompareData(m_DBDiff, tvDb, m_Profile).ShowDialog(this);
+				else
+					Trace.WriteLine(string.Format("Data comparison requested without both sides logged in (Base: {0}, Compared: {1}); request ignored.",
+						m_DBDiff.Base.IsLogin, m_DBDiff.Compared.IsLogin), Util.APPLICANION_NAME);
 			}
 			catch (System.Exception exp)
 			{
@@ -316,8 +326,13 @@
 
 		private void mnuMigrate_Click(object sender, System.EventArgs e)
 		{
-			// Same gate as the toolbar's migrate button: no comparison yet means no wizard.
-			if (!m_DBCompareOnce) return;
+			// Same gate as the toolbar's migrate button: no comparison yet means no wizard, and
+			// only a trace line records the ignored request.
+			if (!m_DBCompareOnce)
+			{
+				Trace.WriteLine("Migration requested from the menu before any comparison has run; request ignored.", Util.APPLICANION_NAME);
+				return;
+			}
 
 			// The wizard is given tvDbFull rather than tvDb, together with the shared comparison
 			// object and the active profile.
@@ -354,22 +369,51 @@
 			// Both calls receive the ServerDetail objects taken above, and the property values are
 			// read back from those same objects afterwards. Base and Compared are queried with
 			// their own server, database, credentials, authentication mode and version.
-			SQLDataManager.SPRetrieveDBPrpopertiesDetails(
-				m_DBDiff.Base.ServerName,
-				m_DBDiff.Base.DBName,
-				m_DBDiff.Base.UserName,
-				m_DBDiff.Base.Password,
-				m_DBDiff.Base.IsNTAuthentication,
-				m_DBDiff.Base.DBVersion,
-				baseDetail);
-			SQLDataManager.SPRetrieveDBPrpopertiesDetails(
-				m_DBDiff.Compared.ServerName,
-				m_DBDiff.Compared.DBName,
-				m_DBDiff.Compared.UserName,
-				m_DBDiff.Compared.Password,
-				m_DBDiff.Compared.IsNTAuthentication,
-				m_DBDiff.Compared.DBVersion,
-				comparedDetail);
+			// A failure on either side is traced with that side's server and database before it
+			// is rethrown unchanged, so the log shows which connection failed.
+			try
+			{
+				SQLDataManager.SPRetrieveDBPrpopertiesDetails(
+					m_DBDiff.Base.ServerName,
+					m_DBDiff.Base.DBName,
+					m_DBDiff.Base.UserName,
+					m_DBDiff.Base.Password,
+					m_DBDiff.Base.IsNTAuthentication,
+					m_DBDiff.Base.DBVersion,
+					baseDetail);
+			}
+			catch (System.Exception exp)
+			{
+				Trace.WriteLine(string.Format("Reading database properties failed for the Base side (server '{0}', database '{1}'): {2}",
+					m_DBDiff.Base.ServerName, m_DBDiff.Base.DBName, exp.Message), Util.APPLICANION_NAME);
+				throw;
+			}
+			try
+			{
+				SQLDataManager.SPRetrieveDBPrpopertiesDetails(
+					m_DBDiff.Compared.ServerName,
+					m_DBDiff.Compared.DBName,
+					m_DBDiff.Compared.UserName,
+					m_DBDiff.Compared.Password,
+					m_DBDiff.Compared.IsNTAuthentication,
+					m_DBDiff.Compared.DBVersion,
+					comparedDetail);
+			}
+			catch (System.Exception exp)
+			{
+				Trace.WriteLine(string.Format("Reading database properties failed for the Compared side (server '{0}', database '{1}'): {2}",
+					m_DBDiff.Compared.ServerName, m_DBDiff.Compared.DBName, exp.Message), Util.APPLICANION_NAME);
+				throw;
+			}
+
+			// Without a property row every value below falls back to an empty string, which looks
+			// like real data in the list; a trace line records that the row was missing.
+			if (baseDetail.DataBaseProperties.Count == 0 || baseDetail.DataBaseProperties[0] == null)
+				Trace.WriteLine(string.Format("No database property row was returned for the Base side (server '{0}', database '{1}'); its values are shown as empty or False.",
+					m_DBDiff.Base.ServerName, m_DBDiff.Base.DBName), Util.APPLICANION_NAME);
+			if (comparedDetail.DataBaseProperties.Count == 0 || comparedDetail.DataBaseProperties[0] == null)
+				Trace.WriteLine(string.Format("No database property row was returned for the Compared side (server '{0}', database '{1}'); its values are shown as empty or False.",
+					m_DBDiff.Compared.ServerName, m_DBDiff.Compared.DBName), Util.APPLICANION_NAME);
 
 			// Every property below reads only row 0 and falls back to an empty string when the
 			// table has no rows or the column is null. Boolean columns become "0" or "1" through
@@ -646,6 +690,38 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void tvDb_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
+		{
+			// Any failure while filling a detail view is traced with the selected node and logged,
+			// then rethrown unchanged, so callers see the same exception as before.
+			try
+			{
+				showSelectedNodeDetails(sender, e);
+			}
+			catch (System.Exception exp)
+			{
+				Trace.WriteLine(string.Format("Showing details for tree node {0} failed: {1}",
+					describeTreeNode(e.Node), exp.Message), Util.APPLICANION_NAME);
+				ApplicationLog.WriteInfo(exp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Describes a tree node for diagnostics by its text and the type of its Tag; a null node
+		/// is described as such instead of failing.
+		/// </summary>
+		private static string describeTreeNode(TreeNode node)
+		{
+			if (node == null)
+				return "(no node)";
+			return string.Format("'{0}' ({1})", node.Text,
+				node.Tag == null ? "no Tag" : node.Tag.GetType().Name);
+		}
+
+		/// <summary>
+		/// Fills the detail view that matches the selected node's Tag.
+		/// </summary>
+		private void showSelectedNodeDetails(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Nodes with no Tag carry nothing to display and are ignored.
 			if (e.Node.Tag == null) return;
@@ -797,9 +873,17 @@
 		{
 			lvCheckData.Items.Clear();
 
-			// With no source rows the list is left empty.
+			// With no source rows the list is left empty; a trace line records it so an empty
+			// constraint view can be told apart from a failed lookup.
 			if (in_Source.Rows.Count == 0)
+			{
+				Trace.WriteLine(string.Format("No constraint detail rows to show (result: {0}).", in_CompareResultType), Util.APPLICANION_NAME);
 				return;
+			}
+			// A Different result without a comparison row fails on Rows[0] below; the trace line
+			// names that case before the exception is raised.
+			if (in_CompareResultType == CompareResultType.Different && in_Diff.Rows.Count == 0)
+				Trace.WriteLine("Constraint compared as Different but no comparison detail row exists; reading it will fail.", Util.APPLICANION_NAME);
 			// The comparison row is passed only when the result is Different; in every other case
 			// the second row is null. When it is Different, in_Diff must contain a row, because
 			// Rows[0] is read without checking the count.
